In existing-user mode, a successful login makes the next Next advance no matter what is in the form afterwards. If the user corrects the company name, the login email or the password after logging in, the wizard still moves on with the account that was loaded first. The form then shows one set of credentials while the session holds another, and the contact boxes keep showing the earlier account's details. Any change to those three boxes after a login should make the next Next log in again with the values now entered.

Today StepNext in existing-user mode has two phases, driven by the Login_Done field. While Login_Done is false, a click on Next validates the form with CheckDataIntegrity and calls WEB_RegisterOrLogin. On success that call fills the contact boxes, stores the user, password, company and derived codes, and sets Login_Done. While Login_Done is true, Next just calls base.StepNext(). The StepNext summary describes exactly this: the first successful call logs in and fills the form, and a further call advances.

The gap is in the second phase. Nothing ever sets Login_Done back to false. The pause between login and advance exists so the user can review what came back, and that is the moment a user is most likely to notice a typo in the company or email and fix it. After such a fix, Next goes straight to base.StepNext(). Whatever the login stored stays as it was, but txtUCOMP, txtUUSER and txtUPASS now show something different. The disabled contact group still shows the first account's address, phone and email. The wizard moves on with state the form no longer matches.

Take a concrete case. The user logs in as "user1" under some company, the login succeeds, Login_Done becomes true, and the contact boxes fill with user1's details. The user then changes txtUUSER to "user2" and presses Next. Under the present code, Next takes the Login_Done branch and advances at once. No server call is made, and the stored session still names user1. With the change, editing txtUUSER clears Login_Done and empties the contact boxes. The same Next goes through CheckDataIntegrity and WEB_RegisterOrLogin as user2, and on success the boxes fill with user2's details. A further Next then advances. If user2's login fails, the existing path applies: the failure is logged, CheatAttempts rises, and the step stays where it is.

I want the invalidation to happen at the point where the mismatch starts, which is when the text of one of the three credential boxes changes. The alternative the code suggests is to remember the login values and compare them in StepNext. That would need three more fields kept in step with WEB_RegisterOrLogin. It would also leave the contact boxes showing stale details until the user pressed Next. A single TextChanged handler shared by txtUCOMP, txtUUSER and txtUPASS is simpler. It follows the pattern the form already uses, where label and text box share one Enter and one MouseEnter handler. The only change to StepNext's behaviour is through Login_Done, so StepNext itself stays as it is.

The handler must act only after a login has succeeded. While Login_Done is false it does nothing, so ordinary typing before the first login has no side effects. Login filling the form does not retrigger the handler, because WEB_RegisterOrLogin writes only to the contact boxes and never to the three credential boxes. The password confirmation box is left out. It is only compared in new-user mode and plays no part in a login.

The contact boxes need care. In existing-user mode groupBox2 is disabled, so those boxes only display what the login returned. Once the credentials change, that display is wrong, so I empty the boxes. In new-user mode the same boxes are enabled and may hold the user's own entries for a registration. Wiping them there would destroy input, so they are cleared only when rbEXIST is checked. Login_Done is reset in both modes. A user who logged in, switched to New User and then edited the credentials should still get a fresh login on returning to Existing User.

I deliberately leave the stored session values alone when invalidating. They are probably read by later steps and elsewhere, and the next successful login overwrites WLMS_UID, UCODE, PCODE, the Web fields and VCODE anyway. I also leave Registration_Done and the new-user branch untouched. Resetting registration state on edits would reopen the double-registration that the flag exists to prevent. The counters CheatAttempts and HackAttempts, and the forgot-password flow, are outside this problem.

Beyond the handler itself, the designer code needs one TextChanged subscription on each of txtUCOMP, txtUUSER and txtUPASS. Each sits next to that box's existing Enter and MouseEnter wiring. Two comments become incomplete and need extending. The Login_Done field comment says only that it is set after a successful login and how StepNext uses it. The StepNext summary says a further call advances. Both need the new condition that changed credentials send the next call back to the server.

A test should pin down four things. First, after a simulated successful login, changing any one of the three credential boxes makes Login_Done false. Second, in existing-user mode that same change empties all six contact boxes. Third, in new-user mode the contact boxes keep their text. Fourth, typing in the credential boxes before any login leaves both Login_Done and the contact boxes unchanged. It should also check that a Next after such an edit reaches WEB_RegisterOrLogin rather than base.StepNext().

One edge case is re-typing the same value, for example deleting a character and adding it back. That still fires TextChanged and costs one extra login call. I accept that, because it is correct and the call is cheap next to advancing on mismatched data. Another is a TextChanged raised while switching radio buttons. The mode handlers change only the other button's Checked state, visibility, enabled state and lblInfo, not the credential text, so they do not trigger the reset.

@@ -264,6 +264,7 @@
             this.txtUPASS.TabIndex = 5;
             this.txtUPASS.Enter += new System.EventHandler(this.lblPassword_Enter);
             this.txtUPASS.MouseEnter += new System.EventHandler(this.lblPassword_MouseEnter);
+            this.txtUPASS.TextChanged += new System.EventHandler(this.Credentials_TextChanged);
             // 
             // lblUser
             // 
@@ -285,6 +286,7 @@
             this.txtUUSER.TabIndex = 3;
             this.txtUUSER.Enter += new System.EventHandler(this.txtUUSER_Enter);
             this.txtUUSER.MouseEnter += new System.EventHandler(this.txtUUSER_MouseEnter);
+            this.txtUUSER.TextChanged += new System.EventHandler(this.Credentials_TextChanged);
             // 
             // lblCompany
             // 
@@ -306,6 +308,7 @@
             this.txtUCOMP.TabIndex = 1;
             this.txtUCOMP.Enter += new System.EventHandler(this.txtUCOMP_Enter);
             this.txtUCOMP.MouseEnter += new System.EventHandler(this.txtUCOMP_MouseEnter);
+            this.txtUCOMP.TextChanged += new System.EventHandler(this.Credentials_TextChanged);
             // 
             // groupBox2
             // 
@@ -489,7 +492,8 @@
         bool Registration_Done = false;
         /// <summary>
         /// Set after a successful login; in existing-user mode, StepNext uses it to choose between
-        /// calling the server and advancing.
+        /// calling the server and advancing. Changing company, user or password afterwards clears
+        /// it again, so a login is never reused for credentials other than the ones it was made with.
         /// </summary>
         bool Login_Done = false;
         /// <summary>
@@ -559,6 +563,31 @@
                 lblPasswordC.Visible = false;
                 btnForgot.Visible = true;
                 lblInfo.Text = "If you cannot remember your details, use 'Forgot Password' or create a new account.";
+            }
+        }
+        /// <summary>
+        /// Shared TextChanged handler of txtUCOMP, txtUUSER and txtUPASS. Once a login has
+        /// succeeded, any change to these boxes means the loaded account no longer matches the
+        /// form, so Login_Done is cleared and the next StepNext logs in again with the new values.
+        /// Before a login it does nothing.
+        /// </summary>
+        private void Credentials_TextChanged(object sender, EventArgs e)
+        {
+            if (Login_Done)
+            {
+                Login_Done = false;
+                // In existing-user mode the contact boxes only show what the login returned, so
+                // they are emptied rather than keep showing another account's details. In
+                // new-user mode they may hold the user's own entries and are left alone.
+                if (rbEXIST.Checked)
+                {
+                    txtIADDR1.Text = "";
+                    txtIADDR2.Text = "";
+                    txtICOUNTRY.Text = "";
+                    txtIPHONE.Text = "";
+                    txtIPERSON.Text = "";
+                    txtIEMAIL.Text = "";
+                }
             }
         }
         /// <summary>
@@ -848,8 +877,9 @@
         }
         /// <summary>
         /// In existing-user mode, the first successful call only logs in and fills the form; a
-        /// further call advances. In new-user mode, a successful registration advances at once, and
-        /// later calls do nothing.
+        /// further call advances, unless company, user or password changed in between, in which
+        /// case it logs in again first. In new-user mode, a successful registration advances at
+        /// once, and later calls do nothing.
         /// </summary>
         public override void StepNext()
         {
